The expiration notifications come back in scan order: everything from the repository, then everything from the private vault, whatever the urgency. An entry that merely expires soon can sit above one that has already expired, and an overdue vault entry always lands below every repository entry. Please return the notifications by urgency instead. All expired entries should come first, then the expiring ones, each group running from the earliest stored expiration date to the latest. Entries with the same date should keep repository before vault. Which entries are reported, and what each notification contains, must not change.

Refresh builds one list, notiInfoList, and hands it to FillNotificationInfo twice, first with the main engine's ConnectionsCache and the Repository destination, then with the vault engine's cache and the Vault destination. Each call appends to the end of that list, and the list is turned into an array as it stands. The order of the result is therefore an accident of which cache is read first and where each connection sits in it.

That accident matters because the two kinds of notification are not equal. An expired connection gets NotificationInfoLevel.Critical, while an expiring one gets NotificationInfoLevel.Info and a day count. Both end up in the same sequence through the same Add call, so nothing brings the critical ones forward. Whatever presents the array probably keeps its order, so a reader has to go through the whole of it to find what needs attention now.

A concrete case shows it. Say the repository cache holds A, expiring on 20 June, then B, expired on 1 May, and the vault cache holds C, expired on 3 March, then D, expiring on 12 June. Today the result is A, B, C, D: the least urgent entry leads and the longest overdue one is third. With the wanted order it becomes C, B, D, A, with both expired entries first by date and then both expiring ones by date.

The simplest idea is to sort the finished list by Date alone, and that is not quite right. The expired branch is taken when either ConnectionStatusManager.IsExpired(connection) or connection.IsExpired is true, and neither check mentions the stored date in these lines. An entry could be treated as expired while its stored expiration reads 1 September. A date-only sort would push that critical notification below D and A in the example above. The group has to come from the branch that was taken, with the date deciding only inside the group.

So I want FillNotificationInfo to receive two lists, one for expired and one for expiring, and to add each notification to the right one at the point where the decision is made. The alternative is one list sorted by level afterwards, but that means recovering from the finished notification something the branch already knows. These lines only pass the level into CreateNotificationInfo and never read it back, so two lists also avoid relying on how it is exposed.

Days is the other tempting key, and I am leaving it alone. Only the expiring branch sets it, so it says nothing useful about expired entries, and two connections that expire at different times may well share a day count. Date is assigned from connection.MetaInformation.Expiration for both kinds, so one key serves both groups, and it is the same value the notification carries.

Equal dates need a defined result too. List.Sort makes no promise about equal elements, so two entries expiring on the same date could swap places depending on the rest of the list. Enumerable.OrderBy is stable, which means ties keep the order in which they were added. Since the repository scan still runs before the vault scan, a repository entry and a vault entry both dated 1 May come out repository first, as they do now. This needs System.Linq and nothing else.

Once the branches add to different lists, the tail of the loop no longer fits. It sets Date, SourceName, Connection and SourceDestination on a shared notification variable after a null check that covers connections in neither state. I would move the creation call and those four assignments into one private method used by both branches, so the two kinds cannot drift apart. The null check then has no purpose: a connection in neither state simply reaches no Add. Days stays in the expiring branch, set just before the notification joins its list.

Some edges are worth thinking through. If one group is empty, the result is just the other group, and if both are empty the array is empty, as today. If the vault engine is null, only repository entries are grouped and sorted. An entry treated as expired without a stored date probably carries a null or minimum value, and either sorts ahead of real dates, so it would lead the expired group. I find that acceptable, since it is critical and has no date to rank it by.

For callers, the one visible difference is the sequence. Refresh still returns a NotificationInfo array, the conditions that select entries are the same, and the messages, levels and images are passed as before. NotificationManager registers the descriptor through its parameterless constructor, which is not touched. The manager tests fetch it by name and call Refresh, so any assertion there that relies on position still has to be checked. The header comment promises repository entries before vault entries overall, which would become false, so it has to describe the new order.

A test should use the four-entry mix above and expect C, B, D, A, which covers grouping, date order and the crossing of sources at once. A second case should give a repository and a vault entry the same date and expect the repository one first. A third should take an entry treated as expired with a later stored date and check that it still precedes the expiring ones. It is also worth asserting that SourceDestination stays correct after reordering, because position no longer hints at the source.

@@ -1,14 +1,16 @@
 /*
  * Builds notifications for expired and soon-expiring connections and opens the chosen one on
  * request. Refresh scans the main data source's connection cache, then the private vault's cache
- * when vaults are supported and a vault engine exists. The results therefore list repository
- * entries before vault entries. FillNotificationInfo appends to the shared list and tags each item
- * with its source.
+ * when vaults are supported and a vault engine exists. FillNotificationInfo tags each item with its
+ * source and puts it in the expired or the expiring group. The results list the expired group
+ * first, and each group runs from the earliest stored expiration to the latest. On equal dates
+ * repository entries come before vault entries.
  */
 using Daldevel.RemoteDesktopManager.Business;
 namespace Daldevel.RemoteDesktopManager
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Daldevel.RemoteDesktopManager.Managers;
 
 	public class NotificationExpiredConnectionDescriptor : NotificationInfoDescriptor
@@ -22,14 +24,15 @@
 		public override NotificationInfo[] Refresh()
 		{
 			ConnectionEngine dataSourceEngine;
-			List<NotificationInfo> notiInfoList = new List<NotificationInfo>();
+			List<NotificationInfo> expiredList = new List<NotificationInfo>();
+			List<NotificationInfo> expiringList = new List<NotificationInfo>();
 
 
 			// Read once so both the repository scan and the vault support check use the same
 			// engine.
 			dataSourceEngine = EngineCurrencyManager.DataSourceEngine;
 
-			this.FillNotificationInfo(dataSourceEngine.ConnectionsCache, ConnectionDataSourceDestination.Repository, notiInfoList);
+			this.FillNotificationInfo(dataSourceEngine.ConnectionsCache, ConnectionDataSourceDestination.Repository, expiredList, expiringList);
 
 			// Private vault entries are scanned only when private vaults are supported.
 			if (dataSourceEngine.DataSource.Security.IsPrivateVaultSupported)
@@ -38,10 +41,13 @@
 				// vault entries are skipped.
 				if (EngineCurrencyManager.PrivateVaultEngine != null)
 				{
-					this.FillNotificationInfo(EngineCurrencyManager.PrivateVaultEngine.ConnectionsCache, ConnectionDataSourceDestination.Vault, notiInfoList);
+					this.FillNotificationInfo(EngineCurrencyManager.PrivateVaultEngine.ConnectionsCache, ConnectionDataSourceDestination.Vault, expiredList, expiringList);
 				}
 			}
 
+			// Every expired entry precedes every expiring one, whichever source it came from.
+			List<NotificationInfo> notiInfoList = OrderByExpiration(expiredList);
+			notiInfoList.AddRange(OrderByExpiration(expiringList));
 
 			return notiInfoList.ToArray();
 		}
@@ -56,12 +62,11 @@
 
 
 
-		private void FillNotificationInfo(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> notifications)
+		private void FillNotificationInfo(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> expired, List<NotificationInfo> expiring)
 		{
 			for (int i = 0; i < connections.Length; i++)
 			{
 				Connection connection = connections[i];
-				NotificationInfo notification = null;
 
 				// Empty slots in the cache are skipped rather than failing.
 				if (connection == null)
@@ -73,30 +78,39 @@
 				// produces only the critical notification, without a day count.
 				if (ConnectionStatusManager.IsExpired(connection) || connection.IsExpired)
 				{
-					notification = this.CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, Kernel.ImageService.GetSmallImage(connection));
+					expired.Add(this.CreateExpirationNotification(connection, destination, Properties.MsgResources.NotiticationExpiredEntry, NotificationInfoLevel.Critical));
 				}
 				else if (ConnectionStatusManager.IsExpiring(connection))
 				{
-					notification = this.CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Info, Kernel.ImageService.GetSmallImage(connection));
+					NotificationInfo notification = this.CreateExpirationNotification(connection, destination, Properties.MsgResources.NotiticationExpiringEntry, NotificationInfoLevel.Info);
 					// Only the expiring case sets Days.
 					notification.Days = ConnectionStatusManager.GetExpirationDays(connection);
+					expiring.Add(notification);
 				}
 
 				// Connections that are neither expired nor expiring add nothing.
-				if (notification == null)
-				{
-					continue;
-				}
+			}
+		}
 
-				// The notification date comes from the connection's stored expiration, not from
-				// the time of the scan.
-				notification.Date = connection.MetaInformation.Expiration;
-				notification.SourceName = connection.NameFormatted;
-				notification.Connection = connection;
-				notification.SourceDestination = destination;
-				notifications.Add(notification);
-			}
+		// Builds the part that expired and expiring notifications have in common.
+		private NotificationInfo CreateExpirationNotification(Connection connection, ConnectionDataSourceDestination destination, string message, NotificationInfoLevel level)
+		{
+			NotificationInfo notification = this.CreateNotificationInfo(message, NotificationInfoType.Expiration, level, Kernel.ImageService.GetSmallImage(connection));
 
+			// The notification date comes from the connection's stored expiration, not from
+			// the time of the scan.
+			notification.Date = connection.MetaInformation.Expiration;
+			notification.SourceName = connection.NameFormatted;
+			notification.Connection = connection;
+			notification.SourceDestination = destination;
+			return notification;
+		}
+
+		// Earliest expiration first. OrderBy is stable, so entries that share a date keep the scan
+		// order, repository before vault.
+		private static List<NotificationInfo> OrderByExpiration(List<NotificationInfo> notifications)
+		{
+			return notifications.OrderBy(notification => notification.Date).ToList();
 		}
 	}
 }
